The test harness can only run a fixed number of frames. Tests that wait for something, such as an AI tank firing or a shape breaking, have to write their own loops and guess at a frame count. Nothing lets a test hold the move joystick for a while and then let go, and nothing tells a test how many frames have run since launch. The harness should let tests wait for a condition, failing clearly if it never comes true. It should also run the game for a span of game time, move the player by holding the joystick, and report the frames run since the last launch.

The harness builds a scene, and `Launch` steps one frame with `EngineLoop.Step(Scene.FrameTime)`. After that, the only way to move time forward is `Frames(count)`, which calls the same step `count` times. That works when a test knows exactly how long something takes. Much of what the arena tests check is not like that. Whether an AI tank has fired, for example, is read as `play.Grid.Exists(s => s.player == ai)`. That kind of check probably sits inside a hand-written loop in the test, with its own bound and its own failure message. Every test that waits for the game to do something ends up rebuilding the same loop, and each one picks its limit a little differently.

Movement has the same gap. The constructor sets `MoveJoystick.direction` to zero, so that static probably drives the player's tank. A test that wants to drive the tank has to set the static itself, run frames, and remember to put it back. If an assertion throws in between, the direction stays set. The next test resets it in its constructor, but within the same test anything after the failure point runs with a stuck stick.

The harness also keeps no record of time. A test cannot ask how many frames have run since the last launch. So it cannot check that something happened within a given number of frames, and it cannot report how long a wait took.

I want one purpose served in every place I touch: driving the game through time from the test's side. The core is a private `Step` that calls `EngineLoop.Step(Scene.FrameTime)` and increments a public `frame` counter with a private setter. `Launch` sets `frame` to zero and then calls `Step`, so the launch's own frame counts and the count starts fresh on every relaunch. `Frames` loops over `Step` instead of calling the engine directly. The new helpers are all built on `Frames` or `Step`, so the counter cannot drift from what actually ran. I keep the counter as an int of frames rather than a float of seconds. I don't know how `Scene.FrameTime` is typed, and a frame count is exact.

Waiting is handled by `Until`. It takes a `Func<bool>`, a frame limit that defaults to 600, and a short description for the failure message. It checks the condition before each step and returns how many frames it stepped. If the condition never holds, it checks one last time through `Assert.True` with the message "Still waiting for … after … frames.", so the test fails through xunit and gets a readable reason rather than a bare false. I considered throwing a plain exception instead. `Assert.True` with a message is already part of the xunit the file imports, and it reports like any other assertion.

Some examples. If the condition already holds, `Until` runs no frame, returns 0, and `frame` is unchanged. If it first holds after three steps, `Until` returns 3 and `frame` grows by 3. If it never holds with the default limit, 600 frames run and the test fails with "Still waiting for the condition after 600 frames." Today the nearest equivalent is a `Frames` call of a guessed length followed by an assert. That either wastes frames or fails without saying how long it waited.

`Seconds` converts a span of game time into frames with `Math.Round(seconds / Scene.FrameTime)` and runs that many. I round to the nearest frame rather than taking the ceiling. Dividing by a fractional frame time can land a hair above a whole number, and a ceiling would then add a spurious extra frame. A span shorter than half a frame runs nothing, which is the honest answer.

`Hold` sets `MoveJoystick.direction`, runs `Frames(count)` inside a try, and sets the direction back to `Vector2.zero` in the finally. The stick is released even when the game throws mid-step. `Clear` keeps setting `player.MoveVector` to zero, and I leave it alone. It still stops any push present when it is called, and `Hold` never leaves a held direction behind for it to miss.

Existing callers keep working. `Frames(1)` still advances exactly one engine step. `Launch` still builds a new scene and steps once. `Output`, `Grid`, `Shape` and `Clear` are untouched. The one new public state is `frame`: it reads 1 right after construction, 6 after a following `Frames(5)`, and 1 again after `Launch`. I mend the class summary so it says the harness counts its frames. The constructor's order of resetting statics, running `before`, redirecting the console and launching stays as it is.

Tests should pin down the counter after construction, after `Frames` and after a relaunch. They should check that `Until` returns 0 without stepping when the condition already holds, and that a never-true condition fails with the limit in its message. For `Hold`, a test should check that the joystick reads zero afterwards and that the player has moved along the held direction.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The game as the start builds and runs it, with its own PlayerPrefs folder and its prints kept.
+/// The game as the start builds and runs it, with its own PlayerPrefs folder and its prints kept,
+/// and its frames counted as the test drives it.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -18,6 +19,11 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string folder = Directory.CreateTempSubdirectory("tank-test").FullName;
+
+    /// <summary>
+    /// Frames run since the last launch, the launch's own first frame among them.
+    /// </summary>
+    public int frame { get; private set; }
 
     /// <param name="before">Runs before the launch, with this play's PlayerPrefs in place.</param>
     public Play(Action before = null)
@@ -37,7 +43,14 @@
     public void Launch()
     {
         scene = Scene.Build();
+        frame = 0;
+        Step();
+    }
+
+    void Step()
+    {
         EngineLoop.Step(Scene.FrameTime);
+        frame++;
     }
 
     public GameManager game => scene.game;
@@ -59,7 +72,47 @@
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
-            EngineLoop.Step(Scene.FrameTime);
+            Step();
+    }
+
+    /// <summary>
+    /// Runs as many frames as come nearest to the given span of game time.
+    /// </summary>
+    public void Seconds(float seconds)
+    {
+        Frames((int)Math.Round(seconds / Scene.FrameTime));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it still does not after the limit.
+    /// </summary>
+    /// <returns>How many frames it took; none if it held already.</returns>
+    public int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        for (int count = 0; count < limit; count++)
+        {
+            if (condition())
+                return count;
+            Step();
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {limit} frames.");
+        return limit;
+    }
+
+    /// <summary>
+    /// Holds the move joystick in a direction for some frames, then lets it go.
+    /// </summary>
+    public void Hold(Vector2 direction, int count)
+    {
+        MoveJoystick.direction = direction;
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            MoveJoystick.direction = Vector2.zero;
+        }
     }
 
     /// <summary>
